The predictor pool only gets rid of an outdated predictor when somebody asks for that same model again. If the options change and a model is never requested afterwards, its old predictor stays cached and undisposed, along with whatever resources it holds. The only way out today is to clear the whole pool, which also throws away predictors that are still good and have to be rebuilt. We want a way to release just the outdated predictors on demand, keep the usable ones cached, and learn how many were released. Existing calls should behave as they do now.

The pool keeps one predictor per model key, and its header says that GetPredictor evicts and disposes a stale entry while handling a request for that key. Eviction is therefore tied to demand. An entry becomes stale when its Version no longer equals the registry's options version or when it stops being alive, but nothing acts on that until the same key comes back. For a model that nobody asks for again, that moment never arrives.

The other way to free memory is Clear, which swaps in fresh storage under syncRoot and then disposes every value of the old dictionary. It makes no distinction between entries. Right after an options change that is probably fine, since everything is outdated anyway. Later, once some models have been rebuilt, it discards good predictors together with the leftovers, and the next request for each good one has to pay for a new build.

Take three cached models A, B and C, all built at options version 5. The options move to 6 and only A is requested, so A is rebuilt at 6 while B and C stay at 5. With the present code I can leave B and C in place indefinitely, or call Clear and lose all three. With a selective call, B and C fail the version comparison, both are removed and disposed, the call returns 2, and A is still cached. A second call straight after returns 0, provided A is still alive and the version is still 6.

I want the new method, ClearStale, to use IsValid as its only criterion. That check already defines what the pool regards as usable, so a separate rule, such as an age limit or a bare version comparison, could drift away from it. One consequence needs to be clear: an entry that does not implement IVersionedPredictor never counts as valid, so it is released as well. That is consistent, because the pool has no grounds to treat such an entry as current.

The alternative would be to sweep automatically whenever a predictor is created. I prefer not to, because it would make one caller's request pay for checking and disposing unrelated models, and it would change when existing users see their predictors disposed. An explicit call leaves the timing to the owner of the pool, who knows when an options change has settled. The name sits next to Clear, and the integer result tells the owner whether anything was actually released.

The sweep has to hold syncRoot, the same lock Clear takes, so that the storage cannot be swapped halfway through. I collect the stale entries first and remove them only once every entry has been checked. If an IsAlive call throws in the middle, the dictionary is then untouched and no predictor has been taken out without being disposed. Disposal happens after the lock is released, as in Clear, so a slow Dispose does not block others waiting for the lock. Both methods need the same loop, so I move it into a small helper; Clear still disposes the same values at the same point.

Some limits remain. If the options version changes during the sweep, an entry checked earlier can be stale by the end, and the next call picks it up. A caller that obtained a predictor before it went stale may still be using it when the sweep disposes it; Clear carries the same risk today, so owners should call either one at a suitable moment. If one Dispose throws, the remaining entries in that batch are not disposed, which is also how Clear behaves now.

A test should pin down the mixed case: two outdated entries and one current one give a result of 2, each outdated predictor is disposed exactly once, and the next lookup of the current model returns the same instance. Further cases are an empty pool returning 0, an entry with a matching version whose IsAlive returns false being released, and Clear still disposing everything. A fake whose IsAlive throws should show that all entries are still cached afterwards.

@@ -3,9 +3,12 @@
  * it is missing or stale. GetPredictor first tries a lock-free lookup, then under syncRoot
  * re-checks, evicts and disposes a stale entry, creates a replacement and stores it. Clear swaps
  * in empty storage under the same lock, so lookups see either the old or the new dictionary.
+ * ClearStale removes only the entries that are no longer valid, so a model nobody asks for again
+ * does not hold its outdated predictor until the next Clear.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using VeltaZa.AI.Predictor.API;
 
@@ -36,9 +39,29 @@
 			oldPredictors = pooledPredictors;
 			pooledPredictors = CreateStorage();
 		}
-		foreach (IPooledPredictor<TPredictor> predictor in oldPredictors.Values) {
-			(predictor as IDisposable)?.Dispose();
+		DisposeAll(oldPredictors.Values);
+	}
+	/// <summary>
+	/// Drops only the entries that are no longer valid and returns how many were dropped. Valid
+	/// entries stay cached. The dropped ones are disposed after the lock is released.
+	/// </summary>
+	public int ClearStale() {
+		Dictionary<TagModel, IPooledPredictor<TPredictor>> stalePredictors = new();
+		lock (syncRoot) {
+			ConcurrentDictionary<TagModel, IPooledPredictor<TPredictor>> predictors = pooledPredictors;
+			foreach (KeyValuePair<TagModel, IPooledPredictor<TPredictor>> entry in predictors) {
+				if (!IsValid(entry.Value)) {
+					stalePredictors.Add(entry.Key, entry.Value);
+				}
+			}
+			// Nothing is removed until every entry is checked, so a check that throws leaves the
+			// storage untouched.
+			foreach (TagModel key in stalePredictors.Keys) {
+				predictors.TryRemove(key, out _);
+			}
 		}
+		DisposeAll(stalePredictors.Values);
+		return stalePredictors.Count;
 	}
 	public IPooledPredictor<TPredictor>? GetPredictor(string modelName) {
 		return GetPredictor(TagModel.Create(modelName));
@@ -76,9 +99,15 @@
 		// Initial capacity is four slots per provider, e.g. 3 providers give 12.
 		return new ConcurrentDictionary<TagModel, IPooledPredictor<TPredictor>>(Environment.ProcessorCount, factory.GetProviders().Length * 4);
 	}
+	private static void DisposeAll(IEnumerable<IPooledPredictor<TPredictor>> predictors) {
+		foreach (IPooledPredictor<TPredictor> predictor in predictors) {
+			(predictor as IDisposable)?.Dispose();
+		}
+	}
 	/// <summary>
 	/// An entry counts as valid only if it implements IVersionedPredictor, its Version equals the
-	/// registry's current options version, and IsAlive returns true.
+	/// registry's current options version, and IsAlive returns true. ClearStale drops every entry
+	/// that fails this check.
 	/// </summary>
 	private bool IsValid(IPooledPredictor<TPredictor> predictor) {
 		if (predictor is IVersionedPredictor versioned && versioned.Version == factory.GetOptionsVersion()) {
